Reading the service rules of an active group can report success and still blow up in the caller's hands. If one rule cannot be converted for display, the error surfaces only when the page walks through the returned sequence, outside the processor's own error handling. Walking the sequence twice also converts everything again and yields different objects.

Please make the read settle its outcome before it returns: either a successful result with finished view models, or the usual failed result. No rule may be dropped silently, and the logged message should say which rule failed and why.

The header comment promises that on any exception a method logs the message and returns a failed result. GetServiceRules does not quite keep that promise. It awaits the query, then hands rules.Select(x => mapper.Map<ServiceRuleVM>(x)) straight to Success. Select does no work at that point, so the try block is left before a single rule is mapped. The existing comment even says so: each rule is mapped when the caller enumerates, not inside the method. Whatever mapping throws therefore lands in the caller, after it has already been told that the read succeeded.

Mapping is not a trivial copy here. The map fills ServiceTypeDisplay by calling DisplayModelUtility.GetServiceTypeDisplayValue on the rule's ServiceType, so code outside the mapper runs for each rule. I would have to check how that method treats a value it does not know, but the processor should not depend on it never failing. The deferral has a second effect too: each enumeration runs the mapping again and builds new view models. A caller that changes an item in one loop and reads the sequence in another probably finds the change gone.

Take a group with rules 11, 12 and 13, where mapping 12 throws. Under the present lines the method returns a successful result; the caller receives 11 and then gets an exception in the middle of its loop. Under the new lines the exception is raised while the method is still inside its try, so the catch handles it and the caller sees a failed result with no half-read list. If all three map cleanly, the caller gets a successful result with three view models in the same order as before, and a second enumeration returns the same three objects.

The smallest cure would be a ToList after the Select. That moves the failure to the right place, but it makes the failure harder to trace. Today the exception reaches the caller with its stack and inner exceptions intact. Once it is caught here, the message is all that is logged, and AutoMapper normally wraps the cause in an exception whose own message speaks of types, not of a particular record. With a whole group failing because of one row, whoever reads the log needs the row. So I want a small private method, MapToViewModels, which loops over the rules and rethrows with the rule's Id and the message of the base exception, keeping the original as the inner exception. For the example above the message starts with "Service rule 12 could not be mapped:" followed by the root cause.

I also consider skipping a rule that does not map and returning the rest. I reject that: a list of two from a group of three looks complete, and someone editing the rules would have no hint that one is missing. Failing the whole read is stricter, but it is what the class already claims to do for any exception, and the caller must be able to handle a failed result from this method anyway.

The edge cases stay modest. An empty group runs the loop zero times and still gives a successful result with an empty sequence, so the comment about that remains true. If the repository itself hands back something lazy, the loop enumerates it inside the try as well, which closes that gap at the same time. The one visible shift is for a caller that never enumerates the data: it gets success today even with a bad rule, and will now get a failure. The declared return type stays IResult of IEnumerable, so nothing should need to change at compile time.

Two comments have to follow the behaviour. The one above the return becomes false and must go, and the header should state that the read converts every rule before returning. The constructor comment about ServiceTypeDisplay is also a good spot to record that this computation belongs to the read.

A test should use a fake repository. One case returns a rule whose mapping throws and checks that the call yields a failed result without throwing, and that the logged message contains that rule's Id. Another returns several good rules and checks count, order, and that two enumerations give the same instances. A third covers the empty group.

@@ -2,8 +2,9 @@
  * Wraps service-rule repository calls for the web layer so that delete, read, insert and update
  * each return a result object instead of throwing. The constructor builds a private AutoMapper
  * configuration between ServiceRule and ServiceRuleVM, and the read, insert and update methods
- * convert through it. On any exception a method logs the message and returns a failed result; only
- * delete and update attach a failure text.
+ * convert through it. The read method converts every rule before it returns, so a rule that cannot
+ * be converted fails the read like any other error. On any exception a method logs the message and
+ * returns a failed result; only delete and update attach a failure text.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -29,7 +30,9 @@
             this.logger = logger;
             // The mapper is built here instead of injected, so it knows only this one pair of
             // types; ReverseMap lets insert and update turn a view model back into an entity, and
-            // ServiceTypeDisplay is computed from ServiceType rather than copied.
+            // ServiceTypeDisplay is computed from ServiceType rather than copied. That computation
+            // runs for every rule that is read, so it is part of the work GetServiceRules has to
+            // finish before it reports success.
             mapper = new MapperConfiguration(mapperConfig =>
             {
                 mapperConfig.CreateMap<ServiceRule, ServiceRuleVM>()
@@ -60,9 +63,11 @@
                 // A group with no rules yields a successful result holding an empty sequence.
                 var rules = await serviceRuleRepository.QueryAsync(x => x.FkActiveGroupId == activeGroupId);
 
-                // Select is deferred, so each rule is mapped when the caller enumerates the
-                // returned sequence, not inside this method.
-                return Result<IEnumerable<ServiceRuleVM>>.Success(rules.Select(x => mapper.Map<ServiceRuleVM>(x)));
+                // The rules are mapped here, inside the try, so that a mapping failure ends in the
+                // catch below and the caller only ever receives finished view models.
+                var viewModels = MapToViewModels(rules);
+
+                return Result<IEnumerable<ServiceRuleVM>>.Success(viewModels);
             }
             catch (Exception ex)
             {
@@ -104,5 +109,29 @@
                 return Result.Fail("Service rule could not be updated");
             }
         }
+
+        // Maps every rule at once. A rule that cannot be mapped stops the whole read, because a
+        // shortened list would look like a complete group to the caller.
+        private List<ServiceRuleVM> MapToViewModels(IEnumerable<ServiceRule> rules)
+        {
+            var viewModels = new List<ServiceRuleVM>();
+
+            foreach (var rule in rules)
+            {
+                try
+                {
+                    viewModels.Add(mapper.Map<ServiceRuleVM>(rule));
+                }
+                catch (Exception ex)
+                {
+                    // Only the message gets logged, so it has to name the rule and the root cause,
+                    // which the mapper may have wrapped in an exception of its own.
+                    throw new InvalidOperationException(
+                        $"Service rule {rule.Id} could not be mapped: {ex.GetBaseException().Message}", ex);
+                }
+            }
+
+            return viewModels;
+        }
     }
 }
